When a wish list is pushed to the in-room wish tip while its first fetch is still pending, the fetch result overrides it. A failed fetch hides the tip although a list has arrived, and a successful but older reply replaces the newer list. The pushed list should stay in place whatever the fetch returns, so viewers do not lose a current wish.

Init clears WishItems, awaits the WgtGet request and then acts only on netResult. It treats the request as the sole source of data, but the header comment says that subscription starts in the constructor and that a WishGiftRes from the event bus rebuilds the list. The await gives such a message room to arrive in between, and nothing after it checks whether that happened. That missing check is the cause.

Take a push carrying gift 12 that lands while the request is pending. SetData puts gift 12 into WishItems. If the request then fails, the present else branch sets ShowWishGift to false, so the tip is hidden over a filled list. If instead the push carries gift 15 and the request succeeds with a reply built earlier that still lists gift 12, SetData runs a second time, clears the list and puts gift 12 back. With the new lines the counter goes from 0 to 1 during the await in both cases, Init returns, and gift 12 or gift 15 respectively stays as the push left it.

For the failure case alone, testing whether WishItems is empty would nearly do. It says nothing about the stale reply, though, and it misreads a push whose slots are all empty, which is a valid answer too. Counting the lists that SetData applies covers both outcomes with one comparison. I put the increment in SetData, after its null check, because a null message applies nothing and must not make Init discard a good reply. A plain boolean would need resetting if the view loads again; comparing against a value taken just before the request needs no reset.

Dropping a successful reply deserves a second thought, since it could in principle have been built after the push. In that case it most likely describes the same list, and a further change would probably bring its own message, just as progress arrives through GiftTask. If the request helper also publishes its reply on the bus, the list has already been applied by the time Init resumes, and skipping the second pass loses nothing. One thing still has to be checked: that bus messages and the continuation of Init run on the same thread. The counter is a plain int and relies on that, as the shared collection already does.

Without a push, the counter is equal on both sides and the success and failure branches behave as they do today. A list applied before Init starts is still cleared and fetched again, because the starting value is read after the clear. A test should pin down four cases: a push followed by a failed request, a push followed by a reply with a different gift, a failed request with no push, which hides the tip, and a null message during the request, after which the reply is still applied.

@@ -3,7 +3,8 @@
  * the filled slots in WishItems, shows the first one as WishData and sets ShowWishGift. Event-bus
  * messages keep it current: a WishGiftRes rebuilds the list and a GiftTask updates progress on a
  * matching item. A countdown hides the tip when the wish period ends. Subscription starts in the
- * constructor and ends in OnClose.
+ * constructor and ends in OnClose. A list pushed while the fetch is pending takes precedence over
+ * the result of that fetch.
  */
 using LibCore;
 using LibCore.Network;
@@ -105,18 +106,32 @@
             Init();
         }
 
+        /// <summary>
+        /// Counts the lists applied by SetData. Init compares the value before and after its request
+        /// to learn whether a pushed WishGiftRes was applied while the request was pending.
+        /// </summary>
+        private int _appliedListCount = 0;
+
         private async void Init()
         {
             // The list is cleared before the request, so stale items are not shown while it is
-            // pending. If the request fails, the list stays empty and the tip is hidden.
+            // pending.
             WishItems.Clear();
+            int countBeforeRequest = _appliedListCount;
             var netResult = await new WishGiftOpt(new WishGiftReq() {Type = WishGiftType.WgtGet }).Execute<WishGiftRes>(true);
+            // A list pushed during the request is kept whatever the request returns: a failure must
+            // not hide it, and a reply built before the push must not replace it.
+            if (_appliedListCount != countBeforeRequest)
+            {
+                return;
+            }
             if (netResult.IsSuccess)
             {
                 SetData(netResult.Response);
             }
             else
             {
+                // Nothing was pushed either, so the list is still empty and the tip is hidden.
                 ShowWishGift = false;
             }
         }
@@ -126,6 +141,9 @@
             if (data == null)
                 return;
             WishItems.Clear();
+            // Counted for pushed and fetched lists alike; a null message above applies nothing and
+            // is not counted.
+            _appliedListCount++;
             _endTime = data.EndTime;
             // A gift id of 0 marks an empty slot and is skipped. For example, gifts with ids 0, 12
             // and 0 give one item, and WishData becomes the item for gift 12.
